The download dialog's code has grown by copying. The download and cancel buttons each carry their own full copy of the analytics reporting: an empty-list case with zero ids, a per-device loop, and a Presenter filter. The only differences are the event name and the element id, so any fix has to be made twice and kept in step. The title, body, action and cancel texts are also set in two parallel places. Building the body only ever appends to it, so the dialog cannot safely show its strings a second time, for example after the UI language changes. I want both buttons to share one reporting path. I also want the dialog to be able to reload its texts on request without the body text appearing twice, while the events sent and the strings chosen stay exactly as they are.

Today the two button handlers end with nearly identical blocks. Each one checks that vm is set, reads vm.DeviceListReader.Values, and sends one event with zero device id, unit id and extended model id when the collection is empty. Otherwise it walks the collection and sends one event per device whose DeviceType is not Presenter. The download handler passes "download_dialog_click" and EOLDialogElementId.DownloadKirosActionButton, and the cancel handler passes "download_dialog_cancel_click" and EOLDialogElementId.DownloadKirosCancel. The category "download_dialog" is the same in both. Nothing else differs, apart from the comments and a stray blank line inside one of the loops. Two copies of the same rule will drift sooner or later. If someone changes which device types are excluded, they have to remember to do it in both places.

The text setup has the same shape. UpdateDialogWithDefaultStrings and the configurable branch of UpdateDialogWithConfigurableStrings both end with the same four statements: they set DownloadKirosTitle.Text, DownloadKirosButton.Text and DownloadKirosCancelButton.Text, then call BuildBodyTextWithLink. The comment in BuildBodyTextWithLink says plainly that it appends to the TextBlock's existing inlines. It only works because the constructor calls it exactly once. If anything ever ran the string update a second time, the body would become run, link, run, link. That blocks the obvious next step of letting the hosting code re-localize the dialog when the culture changes.

My plan has three parts. I pull the analytics rule into one private method that takes the event name and the element id. I pull the four text assignments into one private method that takes the five strings. I make BuildBodyTextWithLink clear the TextBlock's inlines before adding the run and the hyperlink. On top of that, I add one small public method that reruns UpdateDialogWithConfigurableStrings. Once building the body is idempotent, that method is safe, and it is the only thing a caller would have to know by name.

For the reporting helper I considered passing a flag such as "is cancel" and choosing the event name and element id inside. That keeps the knowledge of the two buttons in the helper, which is the wrong way round: each handler already knows what it is. Passing the event name and the element id keeps the helper generic, and each call site then reads as a single line that states which button it reports. The helper's parameter is typed EOLDialogElementId. That type is probably an enum, given how its members are used as element ids. I still have to check this, because the helper's signature depends on it.

Inside the helper I keep the exact order and shape of the current logic. It returns early when vm is null, which replaces the wrapping if block. It sends the zero-id event and returns when the collection is empty. Otherwise it sends one event per non-Presenter device. The literal "download_dialog" stays inline, as it is in both handlers now, and the zero ids keep the same (uint)0, (uint)0, 0 casts so that the overload chosen does not change. I read Values straight off vm.DeviceListReader instead of through a local dictionary variable. That is the same property access, just shorter.

The order of effects in the handlers must not move. In the download handler, the attempt to open the browser, with its try/catch that only logs, still comes first, and the reporting call replaces the old block in the same position. In the cancel handler, vm?.ResetLaunchCounter() and UIRefresh.RaiseEvent("") still run first, and the reporting call follows. The old early return in the cancel handler came right before the end of the method, so moving it into the helper changes nothing. The same is true of the download handler's return, which also sat after the browser launch.

Here is a concrete case. Say DeviceListReader holds two entries, one whose DeviceType is not Presenter with DeviceId 5, UnitId 7 and ExtendedModelId 1, and one Presenter. A download click sends exactly one event today: ("download_dialog", "download_dialog_click", DownloadKirosActionButton, 5, 7, 1). After the change the helper filters out the same Presenter and sends the same single event. A cancel click on an empty list sends ("download_dialog", "download_dialog_cancel_click", DownloadKirosCancel, 0, 0, 0) today and will send the same event afterwards. A list holding only Presenters sends nothing, both before and after.

For the texts, the new private method sets the title, the action and the cancel texts in the same order as now and then builds the body. Both the default path and the configurable path call it with their own five strings. UpdateDialogWithDefaultStrings keeps its IsLite selection untouched. It just hands its locals to the new method. The configurable path keeps its five lookups and its all-or-nothing fallback when any string equals String.Empty. I deliberately keep that equality test as written. Switching to a null-or-empty check would quietly change which strings count as missing, and that is not what this work is about.

BuildBodyTextWithLink gains one statement at the top, DownloadKirosTextBlock.Inlines.Clear(), and its comment is rewritten. The old comment describes append behaviour and explains why a single call is enough, and both of those stop being true. On the first call from the constructor, clearing changes nothing as long as the XAML gives the TextBlock no inline content of its own. I believe that is the case, since the comment in BuildBodyTextWithLink says the body appears once, as regularText immediately followed by the link. It still has to be confirmed against the markup. If the markup did contain placeholder text, clearing it would be the right outcome anyway.

Here is the re-localization case in numbers. Today, if UpdateDialogWithConfigurableStrings ran twice, the TextBlock would hold four inlines: body, link, body, link. With the clear in place, a second call through the new public method leaves exactly two inlines, the run for the current body text and the hyperlink with the current link text. The title, action and cancel texts are simply overwritten, as before. Each rebuild creates a new Hyperlink and attaches Hyperlink_RequestNavigate to it. The old hyperlink goes away with the cleared inlines, so a single click cannot trigger duplicate navigation.

The public refresh method just calls UpdateDialogWithConfigurableStrings. That means it goes through the same LoadLocalization check and the same fallback as the constructor, so a refresh can never show a different mix of strings than a fresh dialog would. It does not touch vm or any analytics. It is pure presentation, and that keeps it safe to call at any time after construction, including before Loaded.

A few edge cases need thought. If the refresh is called while localization cannot be loaded, the defaults apply, exactly as at startup. If one configured string goes empty between calls, the whole dialog falls back to defaults on the refresh, which keeps the no-mixing guarantee. Calling the refresh from a non-UI thread would fail the way any WPF element access does. I am not adding thread marshalling, because the constructor path never needed it and callers will be on the dispatcher.

The comments describing the old duplication also need attention. The download handler's comment about vm being assigned only in Loaded moves into the helper, where the check now lives. The cancel handler's comment that says it mirrors the download button's reporting disappears along with the copied block, since the sharing now happens in code and no longer depends on a comment. The comment on UIRefresh.RaiseEvent about running before the analytics stays, and it remains true.

A test should pin down the analytics outcomes for both buttons across three lists: an empty list produces one zero-id event, a mixed list produces one event per non-Presenter device, and a Presenter-only list produces none. Each case should check the right event name and element id per button. For the texts, a test should construct the dialog, call the refresh once or twice, and assert that the body TextBlock holds exactly two inlines, a Run followed by a Hyperlink, with the same title, action and cancel texts as after construction.

@@ -49,13 +49,35 @@
 
 
         /// <summary>
+        /// Re-read the dialog strings and show them again, for example after the UI culture changed.
+        /// </summary>
+        public void RefreshDialogStrings()
+        {
+            // Goes through the same localization check and fallback as the constructor.
+            UpdateDialogWithConfigurableStrings();
+        }
+
+
+        /// <summary>
+        /// Show the given texts in the title, body, action and cancel elements.
+        /// </summary>
+        private void ApplyDialogStrings(string title, string body, string bodylink, string action, string cancel)
+        {
+            DownloadKirosTitle.Text = title;
+            DownloadKirosButton.Text = action;
+            DownloadKirosCancelButton.Text = cancel;
+            BuildBodyTextWithLink(body, bodylink);
+        }
+
+
+        /// <summary>
         /// Build text block with link
         /// </summary>
         private void BuildBodyTextWithLink(string regularText, string linkText)
         {
-            // Appends to the TextBlock's existing inlines rather than replacing them. Each text
-            // path in the constructor calls this once, so the body appears once, as regularText
-            // immediately followed by the link.
+            // Replaces whatever the TextBlock held before, so the body appears once, as
+            // regularText immediately followed by the link, however often the strings are applied.
+            DownloadKirosTextBlock.Inlines.Clear();
             Run regularRun = new Run(regularText);
 
             // Define a hyperlink
@@ -89,10 +111,7 @@
             string action = IsLite ? Properties.Resources.DownloadKirosActionButtonTextLite : Properties.Resources.DownloadKirosActionButtonText;
             string cancel = IsLite ? Properties.Resources.DownloadKirosCancelButtonTextLite : Properties.Resources.DownloadKirosCancelButtonText;
 
-            DownloadKirosTitle.Text = title;
-            DownloadKirosButton.Text = action;
-            DownloadKirosCancelButton.Text = cancel;
-            BuildBodyTextWithLink(body, bodylink);
+            ApplyDialogStrings(title, body, bodylink, action, cancel);
         }
 
 
@@ -124,14 +143,45 @@
                 }
 
                 // Update message for Configurable
-                DownloadKirosTitle.Text = title;
-                DownloadKirosButton.Text = action;
-                DownloadKirosCancelButton.Text = cancel;
-                BuildBodyTextWithLink(body, bodylink);
+                ApplyDialogStrings(title, body, bodylink, action, cancel);
             }
             else
             {
                 UpdateDialogWithDefaultStrings();
+            }
+        }
+
+
+        /// <summary>
+        /// Report a dialog button click to analytics.
+        /// </summary>
+        private void ReportClickToAnalytics(string eventName, EOLDialogElementId elementId)
+        {
+            // vm is assigned only in the Loaded handler; before that, no analytics event is sent.
+            if (vm == null)
+            {
+                return;
+            }
+
+            Dictionary<string, DeviceArrivedEventArgs>.ValueCollection valueColl = vm.DeviceListReader.Values;
+            // With no listed devices, one event is still sent, with device id, unit id and
+            // extended model id all zero.
+            if (valueColl.Count == 0)
+            {
+                UIToAnalyticsMethods.SendKirosMessage_Click_Event("download_dialog", eventName,
+                    elementId, (uint)0, (uint)0, 0);
+                return;
+            }
+            // One event is sent per non-Presenter device. For example, three devices of which
+            // one is a Presenter yield two events, and a list holding only Presenters yields
+            // none.
+            foreach (DeviceArrivedEventArgs d in valueColl)
+            {
+                if (d.DeviceType != FenleRix.IPC.Types.DeviceType.Presenter)
+                {
+                    UIToAnalyticsMethods.SendKirosMessage_Click_Event("download_dialog", eventName,
+                        elementId, d.DeviceId, d.UnitId, d.ExtendedModelId);
+                }
             }
         }
         #endregion
@@ -172,33 +222,7 @@
                 Logger.Instance.LogDebug("Failed to open download Options+ link");
             }
 
-            // vm is assigned only in the Loaded handler; before that, no analytics event is sent.
-            if (vm != null)
-            {
-                Dictionary<string, DeviceArrivedEventArgs> deviceListReader = vm.DeviceListReader;
-
-                Dictionary<string, DeviceArrivedEventArgs>.ValueCollection valueColl = deviceListReader.Values;
-                // With no listed devices, one event is still sent, with device id, unit id and
-                // extended model id all zero.
-                if (valueColl.Count == 0)
-                {
-                    UIToAnalyticsMethods.SendKirosMessage_Click_Event("download_dialog", "download_dialog_click",
-                        EOLDialogElementId.DownloadKirosActionButton, (uint)0, (uint)0, 0);
-                    return;
-                }
-                // One event is sent per non-Presenter device. For example, three devices of which
-                // one is a Presenter yield two events, and a list holding only Presenters yields
-                // none.
-                foreach (DeviceArrivedEventArgs d in valueColl)
-                {
-                    if (d.DeviceType != FenleRix.IPC.Types.DeviceType.Presenter)
-                    {
-                        UIToAnalyticsMethods.SendKirosMessage_Click_Event("download_dialog", "download_dialog_click",
-                        EOLDialogElementId.DownloadKirosActionButton, d.DeviceId, d.UnitId, d.ExtendedModelId);
-
-                    }
-                }
-            }
+            ReportClickToAnalytics("download_dialog_click", EOLDialogElementId.DownloadKirosActionButton);
         }
 
 
@@ -212,29 +236,7 @@
             // Runs after the counter reset and before the analytics, whether or not vm is set.
             UIRefresh.RaiseEvent("");
 
-            if (vm != null)
-            {
-                Dictionary<string, DeviceArrivedEventArgs> deviceListReader = vm.DeviceListReader;
-
-                Dictionary<string, DeviceArrivedEventArgs>.ValueCollection valueColl = deviceListReader.Values;
-                // Mirrors the download button's reporting but uses the cancel event name and
-                // element id: one zero-id event for an empty list, otherwise one event per
-                // non-Presenter device.
-                if (valueColl.Count == 0)
-                {
-                    UIToAnalyticsMethods.SendKirosMessage_Click_Event("download_dialog", "download_dialog_cancel_click",
-                        EOLDialogElementId.DownloadKirosCancel, (uint)0, (uint)0, 0);
-                    return;
-                }
-                foreach (DeviceArrivedEventArgs d in valueColl)
-                {
-                    if (d.DeviceType != FenleRix.IPC.Types.DeviceType.Presenter)
-                    {
-                        UIToAnalyticsMethods.SendKirosMessage_Click_Event("download_dialog", "download_dialog_cancel_click",
-                        EOLDialogElementId.DownloadKirosCancel, d.DeviceId, d.UnitId, d.ExtendedModelId);
-                    }
-                }
-            }
+            ReportClickToAnalytics("download_dialog_cancel_click", EOLDialogElementId.DownloadKirosCancel);
         }
         #endregion
 
